A drag from a DragAndDropSender can only end cleanly by being released. The user has no way to back out of it. If the sender is disabled or its object is deactivated mid-drag, the release is lost: the manager never hears that the drag ended, and the next drag misbehaves. Escape should abandon a drag. Losing application focus, or the sender being switched off in any way, should abandon it too. An abandoned drag must report a cancellation, restore the cursor and never drop. Only the pointer that started a drag should be able to drop it. Other code should be able to abandon a drag as well.

The sender already has the idea of a drag that ends without a drop, because it exposes onDragCancelled and the manager subscribes to it alongside the pick and drop events. The only thing that raises it today is OnDestroy, inside a check on _isDragging. Every other way for a drag to stop early has no path to that event. So the vocabulary exists, and what is missing is a general route to it that both the user and the program can take.

The clearest fault is in Disable. It sets _isEnabled to false and does nothing else. OnEndDrag tests _isEnabled before _isDragging, so a release that arrives after Disable is ignored, and FireObjectDropped is the only method that sets _isDragging back to false. The flag therefore survives the gesture it describes, and the manager receives a pick that is followed by neither a drop nor a cancel.

Following the values makes the damage plain. A drag starts with _isEnabled true and _isDragging false, so a pick fires and _isDragging becomes true. Disable runs, the button comes up, and nothing fires. Enable runs later and the user drags again: OnBeginDrag requires _isDragging to be false, so there is no pick. On that second release both flags are true, so a drop fires for a drag that never announced itself. With the new behaviour the same sequence gives pick, cancel, nothing on the first release, then a normal pick and drop.

Deactivating the object mid-drag ends the same way by a different route. The EventSystem delivers callbacks only to active, enabled components, so OnEndDrag is never called at all. OnDisable currently takes care of the hover cursor but does not look at the drag. SceneOutlinerEntry calls both Enable and Disable on its sender, and outliner rows probably come and go while the scene changes, so neither situation seems far-fetched to me.

I want one method that ends a drag without a drop, with every cause calling it. It does what the OnDestroy branch does now, in the same order: force the cursor back, then raise onDragCancelled. The alternative is to copy that branch into OnDisable and Disable, but those copies would also need to clear _isDragging, which the present branch has no reason to do because the object is going away. A single method keeps that detail in one place, and making it public lets other code give up a drag too.

Inside that method the order matters. _isDragging goes to false before the event is raised, so a handler that disables the sender in response comes back to a method that returns at once. Without that, the manager could hear two cancels for one pick. I also clear _isHovered there, because the forced reset has already removed whatever cursor the hover applied, and OnDisable would otherwise reset it a second time.

Disable turns _isEnabled off first and cancels afterwards. If a handler decides to enable the sender again while the cancel is being raised, its decision stands instead of being overwritten. A drop is safe from being turned into a cancel as well: FireObjectDropped clears _isDragging before it invokes the event, so a receiver that disables the sender while accepting the object finds no drag left to cancel.

OnDestroy keeps its call even though OnDisable normally runs before it and will have finished the job. It costs one line and does nothing when no drag is live. What matters is that it stays ahead of RemoveSender, since the manager detaches its handlers when a sender is removed and a cancel raised afterwards would reach nobody. The comment there should state that ordering, because it is the part someone could break by accident.

For the key I need something that polls, because OnDrag is only sent when the pointer moves and a user may hold still while pressing Escape. An Update method would work, but every sender would then run it every frame, and a long list can hold many idle senders. A coroutine started at the pick and looping while _isDragging is true does the work only when it is needed. I make the key a serialized field that defaults to Escape, next to the serialized senderType, so a prefab can choose another.

The coroutine has to start before onObjectPicked is raised. A handler might deactivate the object, and Unity refuses to start a coroutine on an inactive one. It yields before its first check, so a key press in the very frame of the pick does not cancel a drag the manager has not yet heard about. Coroutines resume after Update, where the EventSystem does its processing, so if release and Escape land in the same frame the drop has already happened and the cancel call does nothing. If a drag is cancelled and another begins before the loop wakes, two loops overlap briefly; the first to see the key cancels and the second finds nothing to do.

Being able to cancel opens a new hole that has to be closed at the same time. After Escape the original button is still held, and its release still reaches OnEndDrag. If the user has meanwhile started a drag with another button, that stale release would drop the new one. So the sender remembers the pointerId that made the pick and accepts a drop only from it. With the usual mouse ids, left is -1 and right is -2: left picks, Escape cancels, right picks, and the release of -1 no longer matches the stored -2.

The same comparison corrects something that goes wrong even without a cancel. While the left button drags, a short right-button drag on the same sender makes no second pick, because _isDragging is already true, yet its release satisfies both present conditions and drops the left button's object early. Under the new condition -2 does not equal -1, the release is ignored, and the drop waits for the left button.

Losing focus belongs with the other causes. The button may come up over another window, and whatever release the EventSystem then reports says little about where the user meant to drop. Giving the drag up is the predictable result. Two things still have to be checked elsewhere: whether anything else reacts to Escape during a drag, and whether the manager's cancel handler is comfortable running while a hierarchy is being deactivated, since until now it is only raised from OnDestroy.

Tests should count events per gesture. For each of the key, focus loss, Disable, deactivation and destruction, one pick must be followed by exactly one cancel and no drop, and a later release must stay silent. A fresh drag after re-enabling must give one pick and one drop. Cancelling with no drag running must raise nothing and leave the cursor alone. A release from a pointer other than the one that picked must not drop, and an ordinary drag must still end in one drop and no cancel.

@@ -3,10 +3,13 @@
  * manager. Initialize finds the manager, registers with it, caches the sender type flags as ints
  * and enables dragging; until then, picks and drops are ignored. The object to deliver is set
  * through the setters or the argument overloads, and receivers read it from the matching property.
- * Hovering shows a pickable cursor while no drag is in progress, and destroying the sender
- * mid-drag raises a cancel so the manager can clear its state.
+ * Hovering shows a pickable cursor while no drag is in progress. A drag ends in a drop when the
+ * pointer that picked is released, or in a cancel when the cancel key is pressed, the application
+ * loses focus, or the sender is disabled, deactivated or destroyed first, so the manager can
+ * clear its state either way.
  */
 using System;
+using System.Collections;
 using Assets.Studio2.Scripts.Managers;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,13 +22,21 @@
     public class DragAndDropSender : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private DragAndDropObjectType senderType = default;
+        /// <summary>
+        /// Key that abandons a drag in progress without a drop.
+        /// </summary>
+        [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
 
         private DragAndDropManager _dragAndDropManager;
         /// <summary>
-        /// True between a fired pick and its drop, so each drag sends at most one pick and one
-        /// drop.
+        /// True between a fired pick and its drop or cancel, so each drag sends at most one pick
+        /// and one of the two.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Pointer that made the current pick; meaningful only while _isDragging is true.
+        /// </summary>
+        private int _dragPointerId;
         private bool _hasInitialized;
 
         private bool _isEnabled;
@@ -37,6 +48,9 @@
 
         public event EventHandler<ObjectPickedEventArgs> onObjectPicked;
         public event EventHandler<ObjectDroppedEventArgs> onObjectDropped;
+        /// <summary>
+        /// Raised instead of onObjectDropped when a drag ends without a drop, whatever the cause.
+        /// </summary>
         public event EventHandler onDragCancelled;
 
         public Entity EntityObjectToSend { get; private set; }
@@ -56,20 +70,28 @@
         {
             if (_hasInitialized)
             {
-                // When destroyed mid-drag, the cursor is forced back and a cancel lets the manager
-                // clear highlights and the indicator.
-                if (_isDragging)
-                {
-                    ResetCursor(true);
-                    onDragCancelled?.Invoke(this, EventArgs.Empty);
-                }
+                // Must come before RemoveSender, so the manager is still subscribed if a drag that
+                // outlived OnDisable is cancelled here.
+                CancelDrag();
             
                 _dragAndDropManager.RemoveSender(this);
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may happen over another window, so the drag is given up rather than left
+            // to drop wherever the pointer was last seen.
+            if (!hasFocus)
+                CancelDrag();
+        }
+
         private void OnDisable()
         {
+            // EventSystem sends no end drag to an inactive sender, so a drag still running here
+            // would never finish.
+            CancelDrag();
+
             // Reset cursor if disabled while hovering the item
             if (_isHovered)
                 StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT, false);
@@ -81,7 +103,10 @@
             // OnEndDrag applies the same enabled check, so picks and drops fire only while the
             // sender is enabled.
             if (_isEnabled && !_isDragging)
+            {
+                _dragPointerId = eventData.pointerId;
                 FireObjectPicked();
+            }
         }
         /// <summary>
         /// Left empty, but EventSystem sends begin and end drag only to objects that also handle
@@ -90,7 +115,9 @@
         public void OnDrag(PointerEventData eventData) {}
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (_isEnabled && _isDragging)
+            // A second button or finger, or the press behind a cancelled drag, can also be released
+            // here; only the pointer that made the pick may drop.
+            if (_isEnabled && _isDragging && eventData.pointerId == _dragPointerId)
                 FireObjectDropped();
         }
         #endregion
@@ -181,9 +208,32 @@
             Initialize(args.senderTypes, args.entity, args.suitLiveAction, args.gloveLiveAction, args.faceLiveAction, args.clipPlayer, args.character);
         }
 
+        /// <summary>
+        /// Stops new picks. A drag in progress is cancelled, because its release would be ignored
+        /// and the sender would stay stuck in that drag.
+        /// </summary>
         public void Disable()
         {
             _isEnabled = false;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in progress without a drop: the cursor is forced back and a cancel lets the
+        /// manager clear highlights and the indicator. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            // Cleared before the event, so a handler that disables or cancels the sender again
+            // does not raise a second cancel.
+            _isDragging = false;
+            // The forced reset also removes the hover cursor, so OnDisable has none left to reset.
+            _isHovered = false;
+            ResetCursor(true);
+            onDragCancelled?.Invoke(this, EventArgs.Empty);
         }
         
         public void Enable()
@@ -211,6 +261,9 @@
                 return;
             
             _isDragging = true;
+            // Started before the event, since a handler may deactivate the sender and an inactive
+            // object cannot start a coroutine.
+            StartCoroutine(CancelDragOnKey());
             onObjectPicked?.Invoke(this, new ObjectPickedEventArgs(this, GetMousePositionNormalizedInRectTransform()));
         }
         private void FireObjectDropped()
@@ -220,6 +273,23 @@
             
             _isDragging = false;
             onObjectDropped?.Invoke(this, new ObjectDroppedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Watches the cancel key for the length of a drag only, so idle senders do no work per
+        /// frame.
+        /// </summary>
+        private IEnumerator CancelDragOnKey()
+        {
+            while (_isDragging)
+            {
+                // Coroutines resume after Update, so a release handled in the same frame has
+                // already dropped and wins over the key.
+                yield return null;
+
+                if (Input.GetKeyDown(cancelDragKey))
+                    CancelDrag();
+            }
         }
         #endregion
 
